The UI tests hear clips through the phone helper, but every test that answers as a listener cuts the "adultmale_" prefix off the clip names by hand. That same long expression is repeated in five tests. Worse, only the first clip on a played line is actually matched against the voice. A later clip from a different voice would be chopped at the wrong place into a nonsense word, or would throw, instead of failing clearly. The phone helper should hand back the heard words themselves, check that every clip belongs to the expected voice, and default to the adult male voice while allowing another.

Today `Phone.WaitHeard(prefix)` polls the log for the first "FMOD: plays" line whose first clip starts with the prefix. It returns every clip on that line, without extensions. The tests that need words rather than clip names then do the rest themselves. They take `.Single().Substring("adultmale_".Length)` for one word, or `.Select(n => n.Substring("adultmale_".Length)).ToArray()` for several. The Word Target, wrong-answer, pause and both Repeater tests all spell this out. The fifth of those tests does it twice.

Beyond the repetition there is a real gap in what is checked. The regex `"FMOD: plays (" + prefix + "[^\n]*)"` anchors the prefix only to the first clip after "plays". Everything after it on the line is taken as is. Take a hypothetical line "FMOD: plays adultmale_one.wav adultfemale_two.wav". WaitHeard gives ["adultmale_one", "adultfemale_two"]. The Substring of length 10 then turns the second entry into "e_two". A clip name shorter than ten characters would throw ArgumentOutOfRangeException instead. Neither outcome tells the reader that the wrong voice was played. A Repeater test would go on to tap a button called "e_two" and fail somewhere unrelated.

What I want is a listener-level helper on `Phone` that returns words. I am calling it `WaitWords`. It takes the voice prefix, defaulting to "adultmale_", and the same timeout as WaitHeard. It calls WaitHeard with that prefix and asserts with `Assert.StartsWith` that every clip begins with the voice. Only then does it strip the prefix. For "FMOD: plays adultmale_one.wav adultmale_two.wav" the result is ["one", "two"], exactly what the call sites compute today. For the mixed line above, the assertion fails and names "adultfemale_two" as the clip that does not start with "adultmale_".

I considered tightening the regex inside WaitHeard itself, so that every clip on the line has to carry the prefix. That would change which lines WaitHeard accepts. The volume check relies on the empty prefix matching any sound and returning "rainbow". It would also make a wrong-voice line invisible, so the test would time out with "Nothing was heard" instead of saying which clip was wrong. Keeping WaitHeard as it is and asserting in the new helper keeps every current caller's behaviour. The failure also says exactly what went wrong. I also considered an option flag on WaitHeard to strip the prefix. A separate helper reads better at the call sites, because they speak of words, and it leaves WaitHeard's signature alone.

Edge cases. An empty voice makes `StartsWith("")` true for every clip and `Substring(0)` a no-op, so `WaitWords("")` behaves like `WaitHeard("")`. WaitHeard always returns at least one element, since Split on a non-empty match yields one entry or more. That means `Single()` in the Word Target tests still does its job of demanding exactly one word. The voice still enters the regex unescaped, as the prefix does today. "adultmale_" has no special characters, so nothing changes there. Later clips that come with a directory are already reduced to their file names by `Path.GetFileNameWithoutExtension`, so the StartsWith check sees the bare name.

Among the call sites, Word Target's round loop becomes `Phone.WaitWords().Single()`. Its comment "The clip name without its prefix is the word to tap" no longer describes that line, so I reword it to say that the word heard is the word to tap. The wrong-answer and pause tests change the same way. The Repeater number test gets `string[] numbers = Phone.WaitWords();`, and its `Assert.Equal(3, numbers.Length)` stays. The Repeater word test changes at both of its places. The first is the words heard at the start. The second is the final `Assert.Equal(words, ...)`, which checks that the same three words are replayed in order after a wrong tap.

Nothing is loosened by this. Every check the tests made stays in place. The Single calls, the count of three, the board containing each word, the absence of "1" and the replay order are all still asserted. Each heard line now also gets one extra assertion per clip. The ForgetHeard calls around the taps stay where they are. WaitWords reads the first matching line just as WaitHeard does, so the reason for clearing the log first still holds.

Whether this tightening can trip a passing run depends on how the audio stand-in writes its line. If it ever writes clips separated by more than one space, Split would yield empty entries, and StartsWith would now reject them where Substring would previously have thrown anyway. So this is no new fragility. It turns an obscure exception into a named assertion.

The new behaviour to pin down is visible in the existing tests themselves. Word Target must still tap the heard word three times and reach "3/3". The Repeater number game must still tap all three numbers in heard order and end on 45 or 50. The Repeater word level must still see the replay equal the original words. All of these pass through the helper, so they exercise both the per-clip check and the prefix stripping.

@@ -93,6 +93,18 @@
 			}
 		}
 
+		/// <summary>The words of the next sound played since ForgetHeard in the voice whose clips start so, without the voice's prefix.</summary>
+		public static string[] WaitWords(string voice = "adultmale_", double seconds = 5)
+		{
+			// WaitHeard matches only the first clip of the line against its prefix, so every clip
+			// is checked here before the prefix is cut off. "FMOD: plays adultmale_one.wav
+			// adultmale_two.wav" gives ["one", "two"], while a line that goes on with a clip of
+			// another voice fails and names that clip. An empty voice returns the clip names.
+			string[] clips = WaitHeard(voice, seconds);
+			Assert.All(clips, clip => Assert.StartsWith(voice, clip));
+			return clips.Select(clip => clip.Substring(voice.Length)).ToArray();
+		}
+
 		public static string Text(string screen, string id)
 		{
 			// Matches the id, the widget type and the quoted text, so tvPoints  TextView  "30/35"
@@ -159,8 +171,8 @@
 			for (int round = 1; round <= 3; round++)
 			{
 				Phone.WaitFor("tvProgress  TextView  \"" + round + " / 3\"");
-				// The clip name without its prefix is the word to tap.
-				string word = Phone.WaitHeard("adultmale_").Single().Substring("adultmale_".Length);
+				// The word heard is the word to tap.
+				string word = Phone.WaitWords().Single();
 				Phone.WaitForEnabled(word);
 				// The log is cleared before the tap so the next round's WaitHeard sees the new
 				// word, not this one.
@@ -194,7 +206,7 @@
 		public void WrongAnswersCountAttemptsAndTheFinalAttemptShowsTheWord()
 		{
 			Phone.Play("wordTargetButton", "ButtonOne");
-			string word = Phone.WaitHeard("adultmale_").Single().Substring("adultmale_".Length);
+			string word = Phone.WaitWords().Single();
 			string screen = Phone.WaitForEnabled(word);
 			// Picks the first of the three word buttons that is not the heard word.
 			string wrong = new[] { "word_one", "word_two", "word_three" }.Select(id => Phone.Text(screen, id)).First(w => w != word);
@@ -226,7 +238,7 @@
 		public void PauseStopsTheRoundAndResumeGoesOn()
 		{
 			Phone.Play("wordTargetButton", "ButtonOne");
-			string word = Phone.WaitHeard("adultmale_").Single().Substring("adultmale_".Length);
+			string word = Phone.WaitWords().Single();
 			Phone.WaitFor("progress 9"); // the round timer runs once the word has played
 
 			string paused = Phone.Tap("btnPlay");
@@ -377,7 +389,7 @@
 			{
 				Phone.WaitFor("tvProgress  TextView  \"" + round + " / 3\"");
 				// Level 1 asks three numbers, each heard as a clip named after it.
-				string[] numbers = Phone.WaitHeard("adultmale_").Select(n => n.Substring("adultmale_".Length)).ToArray();
+				string[] numbers = Phone.WaitWords();
 				Assert.Equal(3, numbers.Length);
 				// The number buttons are ready once 9 can be tapped.
 				Phone.WaitForEnabled("9");
@@ -405,7 +417,7 @@
 			// A recorded level-2 game lets the test pick level 3.
 			new ScoresManager().AddScore(Phone.Player, Game.Repeater, 2, 60, 60, 40);
 			Phone.Play("repeaterButton", "ButtonThree");
-			string[] words = Phone.WaitHeard("adultmale_").Select(w => w.Substring("adultmale_".Length)).ToArray();
+			string[] words = Phone.WaitWords();
 			Assert.Equal(3, words.Length);
 			string screen = Phone.WaitFor("wordButton9  Button  \"");
 			string[] board = Enumerable.Range(1, 9).Select(i => Phone.Text(screen, "wordButton" + i)).ToArray();
@@ -418,7 +430,7 @@
 			Phone.ForgetHeard();
 			Assert.Contains("tvAttemptResult  TextView  \"X\"", Phone.Tap(wrong));
 			// After a wrong tap, the same three words are played again in the same order.
-			Assert.Equal(words, Phone.WaitHeard("adultmale_").Select(w => w.Substring("adultmale_".Length)));
+			Assert.Equal(words, Phone.WaitWords());
 		}
 	}
 }
